The Received event of SendLoginDataFinish_S2C carries its own hand-written subscribe and unsubscribe loops, almost the same code twice, for behaviour the language already gives an ordinary event. Sending, raising and listing properties also take needless steps. For a message with no fields this is a lot to read and keep correct. Please reduce it to the simplest equivalent form. Subscribers, senders and the delegate type must keep working as they do now, including thread-safe subscription. One difference is wanted: raising the event while the last listener unsubscribes must no longer be able to fail.

This message has no fields, so its arrival is all it says. Most of its text nevertheless goes to the Received event, which declares explicit add and remove accessors over a private static delegate field called jv. Each accessor reads the field, computes a new delegate, and offers it with Interlocked.CompareExchange until no other thread has got in between. The two loops have the same shape and differ only in calling Delegate.Combine or Delegate.Remove, plus one local name, comb against reminus.

The loops are correct as far as I can tell. The trouble is that they say nothing specific to this message. An event declared without accessors gets storage, a combine on add, a remove on subtract, and a compare-and-swap retry from the C# compiler. That thread-safe form has been what the compiler supplies since C# 4, and the file already has a using static directive, which needs C# 6, so no supported build of it can fall back to the older locking scheme.

I considered pulling the shared loop into a private helper that takes the combining operation as an argument. It would remove the repetition, but leave a hand-made retry loop to maintain, and it would add an indirection to a class whose whole point is to be trivial. Nothing in either accessor does more than the language default: no logging, no filtering, no replay for late subscribers. So the plain declaration is the smaller and clearer answer, and a helper would only preserve a mechanism nobody needs.

With the field gone, InvokeReceivedEvent has to raise the event itself. Today it tests jv for null and then reads jv a second time to call it. If the last handler unsubscribes between those two reads, the second read yields null and the call throws a NullReferenceException. Received?.Invoke(obj, data) evaluates the delegate once, so it either finds null and does nothing or calls the list it captured. The cast of obj to SendLoginDataFinish_S2C also goes, because the parameter already has that type.

That single read is the one observable difference, and the task asks for it. It has a familiar consequence: a handler that unsubscribes at the very moment of a raise may still receive that one call. The present code has this property too, since once the delegate has been loaded for the call, a concurrent removal cannot shorten it. So I am closing the failing window without introducing a new kind of late delivery.

A concrete sequence shows the rest is unchanged. Suppose handler A subscribes, then B, and InvokeReceivedEvent is called with an instance m and data of 5. Under the present accessors jv goes from null to A to A followed by B, and the raise calls A(m, 5) and then B(m, 5). Under the plain event the hidden storage goes through the same three states and the raise makes the same two calls in the same order. If A throws, B is not reached, in either version.

Now take an unmatched removal: with only A subscribed, some code removes C. Delegate.Remove returns the existing list, the swap stores what was already there, and A stays subscribed. The default remove accessor does exactly the same. Removing A after that leaves null, and a raise then does nothing, both now and afterwards. I want those two guarantees to stay written down, so the event's documentation comment states the thread safety and the harmless removal, and a short comment at the raise explains the null case.

From outside, the event keeps its name, its static and public modifiers and its delegate type. NetManager and SUILoginPanel both subscribe with += and unsubscribe with -=, which compile unchanged against either form. The serializer refers to the nested ReceiveHandler type by name, and I leave that type alone. Only reflection on the private field name could tell the difference; I think that is improbable, but a quick search for jv as a string is worth doing. The wire format is unaffected, because the event is static and is not part of any instance that gets sent.

Two smaller spots have the same needless-step character. Send creates an instance, names it comdata and passes it to Sender.Send on the next line; passing the new instance directly has the same static type, so it resolves to the same call. GetPropertyAndValuePairs names an empty dictionary only to return it. I keep returning a fresh Dictionary<string, object> rather than a shared empty sequence, so a caller that casts the result or adds to its own copy gets what it gets today.

The header comment says the DataRow methods only read the column collection or do nothing. That read looks as disposable as the rest, but dropping it would probably turn a failure on a null row into silence, which is a behaviour change nobody asked for, so those methods stay as they are. The header's wording about the event plumbing does need a touch, since Received no longer carries any plumbing of its own. The System.Threading import served Interlocked in the accessors and can go with them; the build will confirm nothing else depends on it.

A test should pin down the subscriber contract rather than the implementation: no call and no exception with no subscribers, two handlers called in subscription order with the same obj and data, an unmatched removal leaving the others in place, and silence after the last removal. A stress case that subscribes and unsubscribes one handler on one thread while another raises repeatedly would cover the closed window, though it can only show the absence of a failure, not prove it. Because the event is static, each test must unsubscribe what it added, or handlers leak into the next one.

@@ -1,13 +1,13 @@
 /*
  * Defines a message with no fields, whose arrival is its only content, with the same Send and
- * Received event plumbing as the other messages. Send transmits an empty instance. The copy and
+ * Received members as the other messages. Received is a plain event with no accessors of its own.
+ * Send transmits an empty instance. The copy and
  * DataRow methods only read the column collection or do nothing, and the property-pair method
  * returns an empty dictionary.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
-using System.Threading;
 using ProtoBuf;
 using static ixtador.Packet;
 namespace ixtador
@@ -26,51 +26,21 @@
 	public  class SendLoginDataFinish_S2C : TFDateRowEntry, IExtensible
 	{
 		/// <summary>
-		/// Null until the first subscription. InvokeReceivedEvent tests it, so raising the event
-		/// with no subscribers does nothing.
+		/// Raised by InvokeReceivedEvent. Handlers can be added and removed from any thread, and
+		/// removing a handler that was never subscribed is a no-op.
 		/// </summary>
-		private static SendLoginDataFinish_S2C.ReceiveHandler jv = null;
-		public static event SendLoginDataFinish_S2C.ReceiveHandler Received
-		{
-			add
-			{
-				ReceiveHandler Previous;
-				ReceiveHandler Current = jv;
-				do
-				{
-					Previous = Current;
-					ReceiveHandler comb = (ReceiveHandler)Delegate.Combine(Previous, value);
-					// The swap succeeds only if jv still holds Previous; otherwise the loop
-					// retries with the value another thread stored.
-					Current = Interlocked.CompareExchange<ReceiveHandler>(ref jv, comb, Previous);
-				}
-				while((object)Current != (object)Previous);
-			}
-			remove
-			{
-				ReceiveHandler Previous;
-				ReceiveHandler Current = jv;
-				do
-				{
-					Previous = Current;
-					// Delegate.Remove returns the list unchanged when value was never subscribed,
-					// so an unmatched removal is a no-op.
-					ReceiveHandler reminus = (ReceiveHandler)Delegate.Remove(Previous, value);
-					Current = Interlocked.CompareExchange<ReceiveHandler>(ref jv, reminus, Previous);
-				}
-				while((object)Current != (object)Previous);
-			}
-		}
+		public static event SendLoginDataFinish_S2C.ReceiveHandler Received;
 
 		public static void Send()
 		{
-			SendLoginDataFinish_S2C comdata = new SendLoginDataFinish_S2C();
-			Sender.Send(comdata);
+			Sender.Send(new SendLoginDataFinish_S2C());
 		}
 
 		public static void InvokeReceivedEvent(SendLoginDataFinish_S2C obj, object data)
 		{
-			if(jv != null) jv((SendLoginDataFinish_S2C)obj,data);
+			// Received is null while nobody is subscribed, and raising it then does nothing. It is
+			// read only once, so a handler leaving at the same moment cannot make the call fail.
+			Received?.Invoke(obj, data);
 		}
 		public void CopyBy(SendLoginDataFinish_S2C obj)
 		{
@@ -97,8 +67,7 @@
 
 		public override IEnumerable<KeyValuePair<string, object>> GetPropertyAndValuePairs()
 		{
-			Dictionary<string, object> paramsdict = new Dictionary<string, object>();
-			return paramsdict;
+			return new Dictionary<string, object>();
 		}
 
 		#endregion
